When a command run by a trigger throws, or a trigger fails while attaching to its source element, the exception reaches the application's error handling with nothing that says which trigger, command or element was involved. In a window with many triggers, someone has to guess the culprit from the stack trace. A failure in either phase should carry a readable description of the trigger type, what it was doing, and the command and target or the source element. Exceptions must keep their type, message and instance so that existing handlers still work, and successful runs must behave as today.

Two places in this class hand control to code it knows nothing about. Initialize calls InitializeCore, which every derived trigger implements for itself, and ExecuteCommand calls CanExecute and Execute on whatever command was configured. Today both calls are bare: if anything throws, the exception leaves with its own message and no word about the trigger it went through.

That hurts because the base class is generic. A stack trace shows ExecuteCommand and the frames of the event that led to it, but those frames look alike for every trigger in a window. The facts that tell two triggers apart are instance values: the command, the command target, the source element. They are at hand when the failure happens and are lost once the exception has passed. EventCommandTrigger calls ExecuteCommand from a routed event, so a command failure most likely surfaces in an application-wide handler, far from the markup that caused it.

The obvious remedy is to wrap the failure in a new exception with a better message. I decide against that. A handler that recognises a particular exception type thrown by a command would suddenly receive a different type, and the real cause would move to InnerException. Swallowing the failure is worse still, because a broken command would then look like a button that does nothing. Instead I record the description in the exception's Data dictionary and rethrow with a plain throw, which keeps the instance, its type, its message and the deeper stack frames. The price is that a handler printing only the exception text does not show the description, so it has to read Data. For that reason the key is a public constant, FailureContextKey, with a comment saying what it holds.

Take a RoutedCommand named Save whose target is a TextBox named Editor, with a handler that throws an InvalidOperationException saying "disk full". Under the present lines that exception arrives with nothing added by the trigger. Under the new ones the same exception arrives, and its entry holds the trigger's full type name followed by " failed while executing System.Windows.Input.RoutedCommand 'Save' with target System.Windows.Controls.TextBox 'Editor'". If a derived trigger throws while attaching to an unnamed Grid, the entry ends in "failed while attaching to System.Windows.Controls.Grid".

Execution has a routed branch and a plain one, and both can throw from CanExecute as well as from Execute. I want one handler around all four calls, so the branching moves as it stands into a private InvokeCommand and ExecuteCommand keeps the try block. That leaves the order of calls and the arguments alone, and a command that refuses through CanExecute still simply does not run.

Reporting must never replace the original failure with one of its own. Some runtime exceptions can expose a read-only Data dictionary, so AddFailureContext checks IsReadOnly before writing. Describe copes with a null item by writing "(none)", and it reads an element's Name only when CheckAccess says the current thread may do so, since otherwise the property read would throw inside the catch block. The stored value is a plain string, which also avoids trouble with Data values that have to be serializable.

Triggers can nest: a command may raise an event that sets off another trigger, and one exception then passes through both. The inner trigger is the one closest to the cause, so an existing entry is left alone. A side effect is that a command which throws one cached exception object again and again keeps the first description. I accept that, as it is an unusual habit and overwriting would spoil the nested case.

I leave the command parameter out of the description on purpose. It can be any object, its ToString may itself throw, and it may hold user data that has no place in an error record. Detaching is not covered either: EventCommandTrigger overrides RemoveTrigger directly, so there is no common entry point to guard without changing how derived triggers plug in.

Tests should use a small derived trigger. One with a throwing plain command pins that the very same exception instance comes out and that its entry names the command type. Another does this for a named routed command with a named target, and a third for a throwing InitializeCore. A nested case should show that the inner description survives, and a command whose CanExecute returns false should still neither run nor throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +18,9 @@
 
         public static readonly DependencyProperty CustomParameterProperty =
             DependencyProperty.Register("CustomParameter", typeof(object), typeof(CommandTrigger));
+
+        /// <summary>Key in Exception.Data of the text that describes the trigger a failure came through.</summary>
+        public const string FailureContextKey = "CommandTrigger.FailureContext";
 
         public ICommand Command
         {
@@ -38,7 +42,15 @@
 
         void ICommandTrigger.Initialize(FrameworkElement source)
         {
-            InitializeCore(source);
+            try
+            {
+                InitializeCore(source);
+            }
+            catch (Exception error)
+            {
+                AddFailureContext(error, "attaching to " + Describe(source));
+                throw;
+            }
         }
 
         /// <summary>Attaches the trigger to its source element.</summary>
@@ -49,7 +61,10 @@
         {
         }
 
-        /// <summary>Executes the command with the given parameter, routed to the command target when it is a routed command.</summary>
+        /// <summary>
+        /// Executes the command with the given parameter, routed to the command target when it is a routed command.
+        /// An exception of the command is passed on as it is, with the trigger described under FailureContextKey.
+        /// </summary>
         protected void ExecuteCommand(object parameter)
         {
             ICommand command = Command;
@@ -57,6 +72,19 @@
             {
                 return;
             }
+            try
+            {
+                InvokeCommand(command, parameter);
+            }
+            catch (Exception error)
+            {
+                AddFailureContext(error, "executing " + Describe(command) + " with target " + Describe(CommandTarget));
+                throw;
+            }
+        }
+
+        private void InvokeCommand(ICommand command, object parameter)
+        {
             RoutedCommand routed = command as RoutedCommand;
             if (routed != null)
             {
@@ -70,5 +98,35 @@
                 command.Execute(parameter);
             }
         }
+
+        // Keeps an existing entry: with nested triggers the innermost one is closest to the cause.
+        private void AddFailureContext(Exception error, string action)
+        {
+            if (!error.Data.IsReadOnly && !error.Data.Contains(FailureContextKey))
+            {
+                error.Data[FailureContextKey] = GetType().FullName + " failed while " + action;
+            }
+        }
+
+        private static string Describe(object item)
+        {
+            if (item == null)
+            {
+                return "(none)";
+            }
+            string name = null;
+            RoutedCommand routed = item as RoutedCommand;
+            FrameworkElement element = item as FrameworkElement;
+            if (routed != null)
+            {
+                name = routed.Name;
+            }
+            else if (element != null && element.CheckAccess())
+            {
+                name = element.Name;
+            }
+            string type = item.GetType().FullName;
+            return string.IsNullOrEmpty(name) ? type : type + " '" + name + "'";
+        }
     }
 }
